Payment methods can be registered twice when the text differs only in spacing. Uniqueness ignores case, but " Efectivo" is accepted beside "EFECTIVO" and stored with its space, so users get two entries that look alike.

Creating and renaming should tolerate stray spaces in the name and abbreviation: outer ones dropped, inner runs reduced to one, both when comparing and when saving. Outer spaces in rows saved earlier must not hide a duplicate. Renaming to text that differs only in spacing counts as no change if the stored text is clean. Text of only spaces becomes empty. Existing rows are not rewritten, and messages stay the same.

Both Create and Update put the incoming name and abbreviation through ToUpper and compare them with the uppercased columns. That removes case as a difference and nothing else. Whatever spacing the user typed goes into the comparison and then into the row, so two values that read the same on screen can be different strings to the check.

Take a stored row with name "EFECTIVO" and abbreviation "EF", and a Create call with " Efectivo" and "EF". Today the check compares "EFECTIVO" with " EFECTIVO", finds no match, and a second row is saved with the leading space in its name. With the spacing cleaned first, the incoming name becomes "EFECTIVO", both values match the one row, and the existing KernelConflictException about "los datos que intentas registrar" is raised instead.

Update has the same gap in two checks. Suppose another row is named "TARJETA DEBITO" and the rename asks for "Tarjeta  Debito" with two spaces inside and an unused abbreviation. The present lines compare "TARJETA  DEBITO" with "TARJETA DEBITO", see no collision, and store the doubled space. The new lines reduce the request to "TARJETA DEBITO", so the collision with the other row is found and "El método de pago ya existe." is raised. The no-change check gains in the same way: a row holding "EFECTIVO" and "EF" that is sent " Efectivo" and "EF" now gets "No has realizado ningún cambio." where today it silently picks up a space.

I want one definition of the clean form, used for comparing and for saving. If Create trimmed in its check but stored model.name.ToUpper() as it does now, the next check would face the same stray spaces again. So a small private helper produces the uppercase, single-spaced text, and each write method computes its two values once and uses them in every check and assignment. The helper splits on whitespace, drops the empty pieces and joins with one space. An empty separator array makes Split treat every whitespace character as a separator, so a pasted tab is handled as well.

Cleaning only the input is not enough, because rows saved before this change may carry outer spaces. If " EFECTIVO" is already stored, an incoming "Efectivo" would still slip past a comparison with the raw column. I therefore put Trim on the column side of both duplicate checks. Entity Framework Core's usual relational providers translate a parameterless Trim, so the work stays in the query. The provider in use still has to be checked, though the checks already depend on ToUpper being translated in the same position.

The alternative is to load the rows and run the helper on both sides in memory. That would also catch old rows with doubled spaces inside, but it pulls the table in on every write and moves equality from the database to .NET, which could alter how accents compare under some collations. I prefer to keep equality where it is. The cost is that an old row with a run of inner spaces, or with an outer tab where the database trims only spaces, may stay unmatched until someone renames it. The task does not promise more than outer spaces for old rows.

The no-change check deliberately does not trim the column. If a row holds " EFECTIVO" and the user submits "Efectivo" to tidy it, the stored text really is different from what would be saved, so the request should go through and leave "EFECTIVO" behind. Trimming there would refuse the very rename that repairs the row. Some databases ignore trailing spaces in equality, so a row whose only flaw is a trailing space may still be answered with "no change" there, as it probably is now.

Some behaviour needs to stay put. Create still requires both values to match one row, while Update still treats either one alone as a conflict with a different id. In Update the collision check still comes before the not-found check, so an unknown id with colliding values keeps reporting a conflict. The messages and exception types are untouched. A null name fails today on ToUpper and will fail in the helper on Split; I add no handling for it, since that is a separate matter.

A value made only of spaces turns into an empty string, where today the spaces themselves are stored. I do not add a rejection for it: the models probably validate required text before it gets here, which still has to be checked, and a new error would go beyond the request. The service is registered against IPayMethodService, and neither method's signature changes, so that registration and the callers behind it need no adjustment.

Tests should pin the leading-space and doubled-space examples for both methods, and the stored text after a successful Create with untidy input, such as " tarjeta  debito " becoming "TARJETA DEBITO". They should also seed a row with a leading space directly and confirm that it blocks a clean duplicate but can itself be renamed to the clean text. One more case should confirm that Create still accepts a reused name with a different abbreviation, so the asymmetry with Update is not lost.

@@ -1,7 +1,8 @@
 /*
  * Manages payment-method records in DbContextKernel: it creates, deletes, lists them filtered by
- * where a method is visible, and renames them. Names and abbreviations are stored in uppercase and
- * compared in uppercase, so uniqueness checks ignore case. Each write method saves at once through
+ * where a method is visible, and renames them. Names and abbreviations are stored in uppercase with
+ * stray spaces removed, and incoming values are compared in that same form, so uniqueness checks
+ * ignore case and untidy spacing. Each write method saves at once through
  * the injected context. Duplicates are raised as KernelConflictException and unknown ids as
  * KernelNotFoundException.
  */
@@ -24,9 +25,15 @@
 
         public async Task Create(CreateViewModel model)
         {
+            var name = NormalizeText(model.name);
+            var abbreviation = NormalizeText(model.abbreviation);
+
             // A conflict needs both the name and the abbreviation to match one existing row,
-            // ignoring case; reusing only one of them is accepted here, unlike in Update.
-            if (await _context.PayMethod.AnyAsync(p => p.name.ToUpper() == model.name.ToUpper() && p.abbreviation.ToUpper() == model.abbreviation.ToUpper()))
+            // ignoring case and stray spaces; reusing only one of them is accepted here, unlike in
+            // Update. The columns are trimmed because older rows may carry outer spaces.
+            if (await _context.PayMethod.AnyAsync(p =>
+                p.name.Trim().ToUpper() == name
+                && p.abbreviation.Trim().ToUpper() == abbreviation))
             {
                 throw new KernelConflictException("Ya existe un metodo de pago con los datos que intentas registrar.");
             }
@@ -36,8 +43,8 @@
                 // this class changes those two flags later.
                 var payMethod = new PayMethod()
                 {
-                    name = model.name.ToUpper(),
-                    abbreviation = model.abbreviation.ToUpper(),
+                    name = name,
+                    abbreviation = abbreviation,
                     visibility_work_order = true,
                     visibility_invoice = true
                 };
@@ -103,10 +110,16 @@
         public async Task Update(UpdateViewModel model)
         {
             var payMethod = await _context.PayMethod.Where(p => p.id_pay_method == model.id_pay_method).FirstOrDefaultAsync();
+            var name = NormalizeText(model.name);
+            var abbreviation = NormalizeText(model.abbreviation);
+
             // Unlike Create, a match on name or abbreviation alone with any other row is a
             // conflict. This check runs before the existence check, so an unknown id whose values
             // collide with another row reports a conflict rather than not found.
-            var validPayMethod = await _context.PayMethod.FirstOrDefaultAsync(p => p.id_pay_method != model.id_pay_method && (p.name.ToUpper() == model.name.ToUpper() || p.abbreviation.ToUpper() == model.abbreviation.ToUpper()));
+            var validPayMethod = await _context.PayMethod.FirstOrDefaultAsync(p =>
+                p.id_pay_method != model.id_pay_method
+                && (p.name.Trim().ToUpper() == name
+                    || p.abbreviation.Trim().ToUpper() == abbreviation));
 
             if(validPayMethod != null)
             {
@@ -118,17 +131,31 @@
                 throw new KernelNotFoundException("No se seleccionó ningún método de pago.");
             }
 
-            // Both values unchanged (ignoring case) is reported as "no change" rather than a
-            // duplicate; keeping only one of them is an edit.
-            if (await _context.PayMethod.AnyAsync(p => p.id_pay_method == model.id_pay_method && p.name.ToUpper() == model.name.ToUpper() && p.abbreviation.ToUpper() == model.abbreviation.ToUpper()))
+            // Both values unchanged (ignoring case and stray spaces in the request) is reported as
+            // "no change" rather than a duplicate; keeping only one of them is an edit. The columns
+            // are not trimmed here, so a row stored with stray spaces can be renamed to clean text.
+            if (await _context.PayMethod.AnyAsync(p =>
+                p.id_pay_method == model.id_pay_method
+                && p.name.ToUpper() == name
+                && p.abbreviation.ToUpper() == abbreviation))
             {
                 throw new KernelConflictException("No has realizado ningún cambio.");
             }
-            // Values are stored uppercase, as in Create, so later case-insensitive comparisons
-            // find them.
-            payMethod.name = model.name.ToUpper();
-            payMethod.abbreviation = model.abbreviation.ToUpper();
+            // Values are stored in normalized form, as in Create, so later comparisons find them.
+            payMethod.name = name;
+            payMethod.abbreviation = abbreviation;
             await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Returns the form in which names and abbreviations are stored and compared: uppercase,
+        /// without outer whitespace and with each inner run of whitespace reduced to one space.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            // An empty separator list makes Split break on any whitespace character.
+            var words = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpper();
         }
     }
 }
